StockstoUnpledge accepts a single DP id, so anyone reviewing pledged stock held across several DP accounts has to run it once per account and combine the tables by hand. Offer a companion, StockstoUnpledgeForDpids, that takes a list of DP ids with the same filters and returns one combined table, recorded as one history entry. An empty list should be rejected. Single-id calls must behave as they do today.

StockstoUnpledge takes tcDpid as one string, writes it into the history text and passes it straight to a single objdem.StockstoUnpledge call, whose table becomes retDT. Nothing in that path can cover a second account. A caller with three accounts needs three separate runs, gets three history entries and has to join three tables. The class probably also ties its connection to one run, which would mean a fresh instance per account.

I want the list version to hold the real body and the existing method to hand it a list of one. The history, the settlement conversion and the error handling then stay in one place. Accepting a comma-separated tcDpid would need no new method, but it would change the meaning of a string that today goes to the backend untouched. A plain overload taking a list is also tempting, but a call passing a literal null for the id would become ambiguous, so a separate name is safer. The parameter order stays the same, with the list where the id was.

Take id 1001 and 5 March 2024 under an English culture. Today the history text is "DPID:1001 Date Upto :05-Mar-2024" and the backend is called once. Afterwards both are identical, because joining one id adds no comma and the first table is assigned to retDT rather than copied. With 1001 and 1002 in the new method, the text is "DPID:1001,1002 Date Upto :05-Mar-2024", the backend is called twice, and the second table is merged into the first. A very long list makes a long history text, so the width of the stored column still has to be checked.

A repeated id matters here, since its stocks would show up twice in a list meant for unpledging. For 1001, 1002, 1001 the third entry is skipped and there are two backend calls, although the history keeps the list as given. An empty list would leave nothing to fetch, so it raises an ArgumentException before any history is written, and does so inside the try block so that the existing cleanup still applies. If one account fails, the loop stops there. The file is still written before the error check, now holding whatever has been gathered, and the error is not overwritten by a later successful call. The caller should then get the exception and not a partial table.

Tests should pin the unchanged history text and returned table for a single id, the row total for two ids, the skipped repeat, the rejected empty list, and that a failure on the first of two ids prevents the second call. Two things need checking against the backend: that one deminst object can serve several calls, and that its tables carry no primary key that overlaps between accounts, because Merge would then overwrite rows. The rows probably identify their account already, so I add no column.

@@ -1,5 +1,5 @@
 /*
- * Retrieves stocks to unpledge for a DP id up to a holding date via dematInstructions.deminst, as
+ * Retrieves stocks to unpledge for one or more DP ids up to a holding date via dematInstructions.deminst, as
  * a DalDispose subclass. The constructor resolves the user's Database, creates a library object
  * and opens a connection, passing an extra empty-string argument. The method records readable
  * history and converts the settlement filter with the "A" mode. It calls the backend with fixed
@@ -37,16 +37,28 @@
         public DataTable StockstoUnpledge(string tcMainString, string tcSubstring, string tcExchangecode, string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter,
        string tcDematfilter, string tcSettlementfilter, string tcDpid, DateTime tdHoldingupto, string tcBentopoolFilter, int tnShortagebuffer)
         {
-            // Declared outside the try block, and its assignment is the backend's result. No
+            return StockstoUnpledgeForDpids(tcMainString, tcSubstring, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter, tcPhysicalfilter,
+                tcDematfilter, tcSettlementfilter, new List<string> { tcDpid }, tdHoldingupto, tcBentopoolFilter, tnShortagebuffer);
+        }
+
+        // Same as StockstoUnpledge, but for several DP ids in one run. The rows of all ids come
+        // back in one table, and an error on any id fails the whole run.
+        public DataTable StockstoUnpledgeForDpids(string tcMainString, string tcSubstring, string tcExchangecode, string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter,
+       string tcDematfilter, string tcSettlementfilter, List<string> tcDpids, DateTime tdHoldingupto, string tcBentopoolFilter, int tnShortagebuffer)
+        {
+            // Declared outside the try block, and filled from the backend's result for each id. No
             // row-count check follows, so an empty table is returned.
             DataTable retDT = null;
             try
             {
+                if (tcDpids.Count == 0)
+                    throw new ArgumentException("At least one DP id is required.", "tcDpids");
+
                 int rptId = 1476;
-                // The result reads "DPID:" plus the id plus " Date Upto :" plus the date as
-                // day-month abbreviation-year. The month abbreviation follows the current culture,
-                // because no culture is given.
-                string optionName = "DPID:" + tcDpid + " Date Upto :" + tdHoldingupto.ToString("dd-MMM-yyyy") + "";
+                // The result reads "DPID:" plus the ids joined by commas plus " Date Upto :" plus
+                // the date as day-month abbreviation-year. The month abbreviation follows the
+                // current culture, because no culture is given.
+                string optionName = "DPID:" + string.Join(",", tcDpids.ToArray()) + " Date Upto :" + tdHoldingupto.ToString("dd-MMM-yyyy") + "";
                 dalLDClassLibrary objCommon = new dalLDClassLibrary(CurrUserObj);
                 objCommon.OptionHistory("Beneficiary_stocks", optionName, rptId, "nbfc_exe", "", "");
 
@@ -54,8 +66,23 @@
                 // value.
                 tcSettlementfilter = bllBase.ClearExchConvert(tcSettlementfilter, "A");
                 dematInstructions.deminst objdem = new dematInstructions.deminst();
-                retDT = objdem.StockstoUnpledge(oldcommon_dal, 6, 0, "ALL", tcMainString, tcSubstring, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter,
-                    tcPhysicalfilter, tcDematfilter, tcSettlementfilter, tcDpid, tdHoldingupto, tcBentopoolFilter, tnShortagebuffer);
+                for (int i = 0; i < tcDpids.Count; i++)
+                {
+                    // A repeated id would list its stocks twice.
+                    if (tcDpids.IndexOf(tcDpids[i]) < i)
+                        continue;
+
+                    DataTable dpDT = objdem.StockstoUnpledge(oldcommon_dal, 6, 0, "ALL", tcMainString, tcSubstring, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter,
+                        tcPhysicalfilter, tcDematfilter, tcSettlementfilter, tcDpids[i], tdHoldingupto, tcBentopoolFilter, tnShortagebuffer);
+                    if (retDT == null)
+                        retDT = dpDT;
+                    else if (dpDT != null)
+                        retDT.Merge(dpDT);
+
+                    // Stop here, so that a later id cannot overwrite the error text.
+                    if (ErrorHelper.HasError(oldcommon_dal.gcErrormessage))
+                        break;
+                }
 
                 // The file is written before the error check, so it exists even when the backend
                 // fails.
